When a connection attempt to the game server fails, the only trace is a log line. The game sees IsConnecting turn false and Connected stay false, so it cannot tell the player whether the server refused, timed out or could not be found.

The game should be able to ask, once per failed attempt, whether connecting failed and for what socket reason. An attempt the game closed or replaced must not count as failed, nor affect the state of a newer one. IsConnecting should therefore turn false as soon as CloseNet abandons an attempt.

The connect callback has two outcomes today, and only one of them leaves something the game can use. On success it stores the stream and starts the receiving thread. On failure it writes "Connect failed: " with the exception message to the log and falls through to connecting = false. The exception goes no further, so the main thread is left with IsConnecting returning false and Connected returning false, which is also how things look before any attempt is made.

That matters because the game polls this class. GameManager already asks TakeLost for a dropped connection, and SystemOptionAction loops while Connected is false. A loop of that second kind probably has no good way to notice that the attempt it waits for is already over. The callers need a definite answer for a failed attempt, in the same polled form they already use for a loss.

Take a server that is up but has nothing listening on the port. Under the present lines EndConnect throws a SocketException, the message is logged, connecting becomes false, and nothing else changes. Under the new lines the same exception also leaves SocketError.ConnectionRefused in connectError, so the next TakeConnectFailed returns true with that code, and the one after it returns false with SocketError.Success. The log line keeps its text.

I want a take-once query and not an event or a callback parameter on ConnectServer. The failure is discovered in the BeginConnect callback, which normally runs off the main thread, and game code that reacts by opening a panel should not run there. Storing the result and letting the main thread collect it avoids that, and it leaves the signature of ConnectServer alone. Folding the failure into TakeLost would be shorter still, but it would make GameManager treat a server that was never reached as a dropped session, which changes what that caller gets today.

For the reason I prefer the SocketError code over the message string. The message is text from the runtime, good for a log but poor for choosing what to show a player, while the enum separates a refusal from a timeout or an unknown host. Not every exception in that callback has to be a SocketException, so anything else is reported as SocketError.SocketError, the general value. A nullable field holds the result, so that "no failure" is a state of its own and does not rely on a particular code never turning up.

The harder part is deciding whose failure it is. ConnectServer begins with CloseNet, and client is stored before connecting precisely so that an attempt in progress can be closed. Closing it makes its EndConnect throw, and that lands in the same catch block as a genuine refusal. If I recorded every exception, each deliberate cancel would come back to the game as a failed connect. The callback therefore has to check that client is still its own tcp before it records anything, the same test the class comment describes for receiving threads.

The same question exposes a flaw in connecting. Suppose the game calls ConnectServer for server A and, while that is pending, calls it again for server B. The second call closes A, sets connecting to true and starts B. If A's callback runs after that, the present lines set connecting to false although B is still in progress. A caller that sees IsConnecting false, Connected false and no failure reported would then have a state with no meaning. Under the new lines A's callback finds that client is B's object and touches neither connecting nor connectError, so IsConnecting stays true until B finishes.

Once an abandoned callback no longer clears connecting, something else has to, or closing a pending attempt would leave IsConnecting true for good. CloseNet is the right place, because it is where the attempt is given up. It resets connecting and connectError next to lost, inside the lock. Callers can notice this: IsConnecting becomes false by the time CloseNet returns, where today it waits for the callback. ConnectServer is not hurt by it, since it sets connecting to true after its CloseNet call.

Success has a narrow version of the same race. CloseNet can run between EndConnect and the assignment of stream, and then the present callback stores a stream that belongs to a closed client, possibly over the stream of a newer one. I put the assignment under the lock with the same check and return early when the attempt is no longer current. No receiving thread is started in that case, and CloseNet is already responsible for closing that client, so nothing is left open.

Locking order needs a little care. The callback writes connecting and connectError in one locked block, while IsConnecting reads its field without the lock, as it does now. If the main thread sees connecting go false in the middle of that block, its following TakeConnectFailed has to wait for the lock and then finds the reason already stored. A caller that checks IsConnecting first and asks for the failure second therefore does not miss it. I reuse the lock on received, because the client comparison is only reliable under the lock that CloseNet holds when it clears client.

An uncollected failure should not outlive its attempt. Because CloseNet clears it and ConnectServer goes through CloseNet, a retry starts clean and an old refusal cannot be mistaken for the result of the new attempt. The price is that a caller who retries before asking loses the earlier reason, which I think is right, since the question is always about the latest attempt. The comments on the lock and on connecting have to follow, as they describe which state is shared and when the flag drops.

A test should connect to a closed local port, wait for IsConnecting to turn false, and expect TakeConnectFailed to return true once with a code other than Success and then false. A second test should start an attempt, call CloseNet at once, and expect IsConnecting to be false and no failure to appear, even after a short wait for the old callback. A third should replace a pending attempt with one to a live local listener and check that it ends Connected with nothing to report. Existing callers of CloseNet and Connected need no changes.

@@ -3,9 +3,11 @@
  * on a background thread. ConnectServer closes any earlier connection, connects asynchronously,
  * and on success starts Receive on its own thread with that client and stream. Receive puts
  * decoded frames into the received queue, and the main thread drains it through TryGetMessage. One
- * lock on the queue guards the queue, the lost flag and the client swap in CloseNet. Each
- * receiving thread checks that its client is still the current one, so a closed connection neither
- * adds messages nor reports a loss.
+ * lock on the queue guards the queue, the lost flag, the outcome of a connect attempt and the
+ * client swap in CloseNet. Each connect callback and receiving thread checks that its client is
+ * still the current one, so a closed connection neither adds messages nor reports a loss, and an
+ * abandoned attempt reports no failure. The main thread asks for a failed attempt through
+ * TakeConnectFailed and for a dropped connection through TakeLost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,13 @@
         private bool connecting;
         private bool lost;
         /// <summary>
+        /// Why the current connect attempt failed, or null when it has not failed or the game has
+        /// already taken the failure.
+        /// </summary>
+        private SocketError? connectError;
+        /// <summary>
         /// Shared with the receiving threads; every access locks this queue, and the same lock also
-        /// covers lost and the clearing of client.
+        /// covers lost, connectError, the end of a connect attempt and the clearing of client.
         /// </summary>
         private Queue<KeyValuePair<ushort, ByteBuffer>> received = new Queue<KeyValuePair<ushort, ByteBuffer>>();
 
@@ -48,6 +55,10 @@
             get { return stream != null && client != null && client.Connected; }
         }
 
+        /// <summary>
+        /// True while the latest connect attempt is in progress. Once it turns false without
+        /// CloseNet, either the connection was made or TakeConnectFailed has the reason.
+        /// </summary>
         public bool IsConnecting()
         {
             return connecting;
@@ -56,7 +67,8 @@
         public void ConnectServer(string ip, ushort port, int type)
         {
             CloseNet();
-            // Stays true until the connect callback runs, whether the connect succeeded or failed.
+            // Stays true until the callback of this attempt runs, whether the connect succeeded or
+            // failed, or until CloseNet abandons the attempt.
             connecting = true;
             TcpClient tcp = new TcpClient();
             // Stored before connecting so CloseNet can close a connection still in progress, and
@@ -64,11 +76,21 @@
             client = tcp;
             tcp.BeginConnect(ip, port, result =>
             {
+                SocketError? failure = null;
                 try
                 {
                     tcp.EndConnect(result);
                     NetworkStream opened = tcp.GetStream();
-                    stream = opened;
+                    lock (received)
+                    {
+                        if (client != tcp)
+                        {
+                            // Closed or replaced just after connecting; CloseNet closes tcp, and
+                            // the stream field may already belong to a newer attempt.
+                            return;
+                        }
+                        stream = opened;
+                    }
                     // The thread gets this client and stream as arguments rather than reading the
                     // fields, which CloseNet may clear at any time; as a background thread it does
                     // not keep the process alive.
@@ -77,8 +99,19 @@
                 catch (Exception e)
                 {
                     UnityEngine.Debug.Log("Connect failed: " + e.Message);
-                }
-                connecting = false;
+                    SocketException socketException = e as SocketException;
+                    failure = socketException != null ? socketException.SocketErrorCode : SocketError.SocketError;
+                }
+                lock (received)
+                {
+                    // Closing a pending attempt also ends up here with an exception; only the
+                    // current attempt may end the connecting state or report a failure.
+                    if (client == tcp)
+                    {
+                        connecting = false;
+                        connectError = failure;
+                    }
+                }
             }, null);
         }
 
@@ -92,6 +125,10 @@
                 client = null;
                 stream = null;
                 lost = false;
+                // The callback of an abandoned attempt leaves these two alone, so they are reset
+                // here.
+                connecting = false;
+                connectError = null;
                 received.Clear();
             }
             if (closing != null)
@@ -158,6 +195,22 @@
                 bool was = lost;
                 lost = false;
                 return was;
+            }
+        }
+
+        /// <summary>
+        /// True once after a connect attempt failed that the game had not closed or replaced
+        /// itself. The error then tells why, with SocketError.SocketError for a failure that has no
+        /// socket error code; without a failure it is SocketError.Success.
+        /// </summary>
+        public bool TakeConnectFailed(out SocketError error)
+        {
+            lock (received)
+            {
+                bool failed = connectError.HasValue;
+                error = connectError ?? SocketError.Success;
+                connectError = null;
+                return failed;
             }
         }
 
